Several texts in the translations come as numbered series: ten congratulations, nine restart messages, nine completion messages and thirteen league names. Today the only way to reach one of them is to write out its field name, so any screen that needs "league number N" or a random congratulation must spell out every field in its own switch. Every such copy has to be updated if a series grows. The translations holder should offer lookup of these texts by number. An unknown number should give the same empty result as a missing text, and the JSON loading must stay exactly as it is.

The class is a flat bag of public string fields that the localizer fills with JsonUtility.FromJson<Translations>(json). Its summary says it holds no logic and that any field the JSON leaves out stays null. Most texts are one of a kind, but some form plain numbered runs. These are congrats_1 to congrats_10, RestartMessage_1 to RestartMessage_9, CompleteMessage_1 to CompleteMessage_9 and league_1 to league_13. Nothing in the class ties the number to the field, so a caller holding an int has to map it by hand.

The need comes from how these texts are used. A league is almost certainly stored as a number, and a congratulation or a restart hint is most likely picked at random or by how well the race went. All of those start from an integer. I want that mapping to live once, next to the fields it maps, so that adding congrats_11 later means touching one method in this class and not hunting for switches elsewhere.

I considered looking fields up by building the name as a string and going through reflection. That would cover every series at once, but it is slow and it fails silently when a field is renamed. It also adds a dependency that this plain holder does not need. Public lookup tables kept as fields are also out, because JsonUtility serializes public fields and they would change what FromJson expects. Instead I write one small method per series. Each method passes the fields in order to a private static helper, PickNumbered(int number, params string[] texts). The compiler checks every field name, JsonUtility ignores methods and static members, and the stored JSON format stays the same.

The numbering follows the field suffixes, so it is one-based. GetLeagueName(1) gives league_1 and GetLeagueName(13) gives league_13. The helper returns null when number is below 1 or above the length of the series. I chose null rather than an exception on purpose. The class already promises null for texts that are missing, so callers must handle null anyway, and an out-of-range number is just another missing text. If the JSON lacks a field, for example league_7, then GetLeagueName(7) returns null, exactly as reading league_7 directly does today.

Here are two examples. If the JSON sets league_3 to "Bronze", then today a caller with the number 3 must write its own branch to reach league_3. After the change, GetLeagueName(3) returns "Bronze" and GetLeagueName(14) returns null. For congratulations, GetCongrats(10) returns congrats_10 and GetCongrats(0) returns null. RestartMessage and CompleteMessage both stop at 9, so GetRestartMessage(9) returns RestartMessage_9 and GetRestartMessage(10) returns null.

I leave the Brief_ texts alone. They do not form a single run: Brief_1_1, Brief_1_2 and Brief_3_2 mix a briefing number with a page number, and one int cannot address them. Squeezing them into this scheme would need a second index and is a separate question. Each new method sits below the fields it reads, so anyone extending a series sees the lookup that must grow with it. The helper sits after the league method, because that is its last use in the file.

The class summary currently says there is no logic, which stops being true. I reword it to say the only logic is lookup of numbered texts by number, and I keep the sentence about unassigned fields staying null. I rename, reorder and retype no field, so the Localizator's FromJson call and the static translations property behave as before, and every existing direct field read keeps working. No caller has to change. The existing switches can move to the new methods whenever someone touches them.

A test should load a small JSON with only a few of these keys set. It should check that each method returns the matching field for the first and last valid number and returns null for 0, for a negative number and for one past the end. It should also check that a valid number whose key is absent from the JSON gives null. A last check should confirm that deserializing the same JSON still fills the plain fields as before, since the class now has members that JsonUtility must skip.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Plain holder of localized texts, one public string field per text, with no logic. Fields that
-/// are never assigned stay null.
+/// Plain holder of localized texts, one public string field per text. Fields that
+/// are never assigned stay null. The only logic is lookup of numbered texts by their number.
 /// </summary>
 public class Translations
 {
@@ -217,6 +217,16 @@
     public string congrats_9;
     public string congrats_10;
     public string to_next_reward;
+
+    /// <summary>
+    /// Returns congrats_1 to congrats_10 by number, or null for any other number.
+    /// </summary>
+    public string GetCongrats(int number)
+    {
+        return PickNumbered(number,
+            congrats_1, congrats_2, congrats_3, congrats_4, congrats_5,
+            congrats_6, congrats_7, congrats_8, congrats_9, congrats_10);
+    }
 
     public string track;
     public string bet_upgrade_car;
@@ -271,6 +281,26 @@
     public string CompleteMessage_9;
 
     /// <summary>
+    /// Returns RestartMessage_1 to RestartMessage_9 by number, or null for any other number.
+    /// </summary>
+    public string GetRestartMessage(int number)
+    {
+        return PickNumbered(number,
+            RestartMessage_1, RestartMessage_2, RestartMessage_3, RestartMessage_4, RestartMessage_5,
+            RestartMessage_6, RestartMessage_7, RestartMessage_8, RestartMessage_9);
+    }
+
+    /// <summary>
+    /// Returns CompleteMessage_1 to CompleteMessage_9 by number, or null for any other number.
+    /// </summary>
+    public string GetCompleteMessage(int number)
+    {
+        return PickNumbered(number,
+            CompleteMessage_1, CompleteMessage_2, CompleteMessage_3, CompleteMessage_4, CompleteMessage_5,
+            CompleteMessage_6, CompleteMessage_7, CompleteMessage_8, CompleteMessage_9);
+    }
+
+    /// <summary>
     /// Free and free further below are separate fields, because C# names are case-sensitive.
     /// </summary>
     public string Free;
@@ -432,6 +462,23 @@
     public string league_12;
     public string league_13;
 
+    /// <summary>
+    /// Returns league_1 to league_13 by number, or null for any other number.
+    /// </summary>
+    public string GetLeagueName(int number)
+    {
+        return PickNumbered(number,
+            league_1, league_2, league_3, league_4, league_5, league_6, league_7,
+            league_8, league_9, league_10, league_11, league_12, league_13);
+    }
+
+    private static string PickNumbered(int number, params string[] texts)
+    {
+        if (number < 1 || number > texts.Length)
+            return null;
+        return texts[number - 1];
+    }
+
     public string hours;
 
     public string tournament_leaderboard_reward_tip;
